Running Study changes the table for good. It inserts blank rows, and it deletes the rows with keys 1 and 2 if they exist. The only transaction in the walkthrough is an empty one that ends before the first insert. Anyone who wants to try the inserts, updates and deletes against a table with real rows has to repair it afterwards.

Let callers pass a bool to Study: true undoes every write at the end, even when one of them fails, and any exception still reaches the caller. Study() without arguments must keep behaving as it does now.

Study walks through the reads first, then an empty transaction, then the writes. The UseTran delegate holds only a placeholder comment and is closed before the first blank fdc_pm_revfare_b_del object is built, so nothing that follows is covered by it. Each insert, update and delete takes effect by itself. Near the end, DeleteById(1) and DeleteById with the array 1, 2 go after fixed keys, which on a populated table are quite likely to be real rows.

That makes the method awkward to use for its own purpose. It exists to show the operations at work, yet showing them costs data. The two conditional deletes with it => false match nothing, so they are harmless, but the key-based ones are not, and the inserts leave blank rows behind. What is missing is a way to run the same calls and leave the table's rows as they were.

I want this as a choice on Study, with the parameterless form kept as a real method that passes false. Giving the existing method an optional parameter looks shorter, but it changes the method's signature: code that hands Study over as an Action would stop compiling, and already built callers would no longer find it. Two methods avoid both problems, and the plain call still runs the writes directly, with no transaction around them.

The obvious candidate for the undo is UseTran, since the walkthrough already calls it. It fits badly here. It commits when its delegate returns normally, so forcing a rollback would mean throwing on purpose at the end, and it hands failures back in a result object instead of letting them propagate. BeginTran and RollbackTran on the same Db.Ado object say what I mean: begin, run the writes, and roll back in a finally block. There is no commit on that path at all, so no outcome of the writes can make them permanent.

To run the same writes in both modes, I move them into a private method of their own, starting at the first insert. Their locals are all built from that point on, so nothing from the read half has to be passed in. The rollback helper takes an Action and stays separate from the list of operations, which keeps the sample calls easy to read. The header comment also needs a sentence about the two modes, because it is where a reader learns what the method does to the table.

Take a table holding rows with keys 1 and 2. Today Study() deletes both, and they stay deleted. Afterwards Study() still does that, while Study(true) issues the same deletes and then rolls back, so both rows are still there. Now suppose the first insert succeeds and a later write throws, which could happen if the table rejects a second row with the same key. Today the exception leaves Study and the inserted row remains. With Study(true) the same exception leaves Study, but the finally block has already removed that row. Study(false) matches the plain call in both cases.

There are limits. The rollback only covers the writes if the fdc_pm_revfare_b_delDb client works over the same connection as Db. That is probably so, as both come from the inherited context, but it should be checked there. The storage engine must support transactions too. Identity values used up by the inserts are usually not returned on rollback, so later keys may show a gap even though the rows are gone. The reads come before the rollback scope and need no protection.

A test should seed a few rows including keys 1 and 2, call Study(true), and compare the full contents before and after. A second should force a write to fail and check both that the exception arrives and that the contents are unchanged. A third should call Study() on the same seed and confirm that keys 1 and 2 are gone, which pins the existing behaviour.

@@ -3,6 +3,8 @@
  * reads by key and as lists, three paged reads, a chained query, a transaction, then inserts,
  * updates and deletes. The paged reads reuse one PageModel, and PageCount is printed after the
  * first two. Every write works on a freshly built object with no properties set.
+ * Study() leaves the results of the writes in the table. Study(true) runs the same writes in one
+ * transaction and always rolls it back, so the rows end up as they were.
  */
 using Sugar.Enties;
 using System;
@@ -17,6 +19,15 @@
 	/// 研究款提供的增删改查功能方法
 	/// </summary>
 	public void Study()
+	{
+		Study(false);
+	}
+
+	/// <summary>
+	/// 增删改查功能方法，可选择在结束时回滚所有写操作
+	/// </summary>
+	/// <param name="rollbackWrites">true：写操作在同一事务中执行并回滚；false：写操作的结果保留</param>
+	public void Study(bool rollbackWrites)
 	{
 		//根据主键查找
 		var oneobj = fdc_pm_revfare_b_delDb.GetById(1);
@@ -43,6 +54,22 @@
 		{
 			//逻辑代码
 		});
+		//写操作
+		if (rollbackWrites)
+		{
+			RollBackAfter(StudyWrites);
+		}
+		else
+		{
+			StudyWrites();
+		}
+	}
+
+	/// <summary>
+	/// 新增、更新、删除的功能方法
+	/// </summary>
+	private void StudyWrites()
+	{
 		//新增
 		var newobj = new fdc_pm_revfare_b_del() {  };
 		// InsertRange takes a collection, so the one entity goes into a one-element array.
@@ -67,4 +94,21 @@
 		fdc_pm_revfare_b_delDb.Delete(it => false);  //按条件删除
 		fdc_pm_revfare_b_delDb.AsDeleteable().Where(it => false).ExecuteCommand();  //链接式删除
 	}
+
+	/// <summary>
+	/// 在事务中执行写操作，结束后始终回滚，异常继续抛出
+	/// </summary>
+	private void RollBackAfter(Action writes)
+	{
+		// UseTran commits when its delegate returns, so the transaction is handled by hand here.
+		Db.Ado.BeginTran();
+		try
+		{
+			writes();
+		}
+		finally
+		{
+			Db.Ado.RollbackTran();
+		}
+	}
 }
